A radio part's break sound and visuals fall out of step with the part whenever its animation component is switched off for a while. A part repaired in that time goes on sparkling, because nothing stops the sound when the component is disabled and the missed change is never caught up on enable. A part that breaks in that time stays silent and looks intact.

Please let a part opt in to going quiet while its component is disabled and matching the part's real state once it is enabled again. Parts that do not opt in must behave exactly as they do now.

The component learns of changes to its part only through `OnChangeBreakState`. `OnEnable` subscribes `SetState`, `OnDisable` unsubscribes it, and neither does anything else. The comment in `OnEnable` admits the consequence: a change made while the component is disabled is not replayed. The event is the only trigger, so a missed change stays missed until the part happens to change state again.

Two failures follow from that. Take a part that is `Broken` with its sound running. The component is disabled, the part becomes `Fixed`, and the component is enabled again. Under the present lines the only stop calls sit in the fixed and idle hooks, neither hook runs, and `s_sparkles` goes on playing for a repaired part. With the new option set, disabling fades the sound over 0.2 seconds, and shortly after enabling, `SetState` receives `Fixed`, so any visuals a subclass ties to that state are brought up to date too. The reverse case is a part that goes from `Fixed` to `Broken` while unwatched: today it stays silent, and with the option it gets the broken hook and its usual delayed sound.

I make this a serialized flag that defaults to false. Replaying unconditionally would be less code, but it would call the hooks at moments when they are not called today, and the subclasses override those hooks to drive visuals. `CoolerAnimation`, `MonitorAnimation` and `RadioComponentSparks` all override the broken hook and call the base one. The fixing example also attaches a `MonitorAnimation` with `AddComponent`, and a component created that way takes the default and keeps the present behaviour. With the flag off, `OnEnable` still subscribes at once and `OnDisable` returns right after unsubscribing.

The replay should not run directly inside `OnEnable`. On the very first enable the part may not have finished its own setup, and a subclass may probably prepare its visuals in `Start`, so calling an overridden hook that early is risky. Adding a `Start` to the base class is no better, because a subclass that declares its own would keep the base one from being called. A small coroutine that waits for one `yield return null` avoids both problems and also covers a component that begins its life disabled.

That wait opens a gap, and the order of work inside it matters. If the component subscribed at once and also replayed a frame later, a part breaking in between would reach the broken hook twice. So under the option the subscription itself moves into the coroutine, directly before the call to `SetState` with `_detail.State`. A change made during the wait is already reflected in the state that is read, and every later change arrives through the event. An intermediate state within that single frame is skipped, which is fine because only the current one matters.

The random delay before the break sound needs care as well. `PlaySfx` waits between 0 and 0.3 seconds and then checks only that the part is still `Broken`. Setting `enabled` to false does not stop a coroutine in Unity, so a part that breaks and has its component disabled 0.1 seconds later could still start its sound while disabled. If the component were quickly enabled again, the old delay and the replayed one could both finish and start the sound twice. I therefore keep a handle to the pending delay and cancel it on disable. Under the option the broken hook also cancels an earlier delay before starting a new one, so a quick break, fix and break leaves only one pending start.

I considered `StopAllCoroutines` for that cancelling, but it would also end any coroutine a subclass runs on the same component, and the base class has no business doing that. Two separate handles and a small helper that clears whichever it is given keep the reach narrow. The stop call now has a third place that needs it, so the fixed hook, the idle hook and `OnDisable` share one method with the same tag and the same 0.2 second fade.

Disabling silences the sound but calls no hook, so visuals stay where they were until the component is enabled again. `OnDisable` also runs when an active component is destroyed, and `RadioComponent` destroys this one in at least one place, so an opted-in part fades its sound there too. That seems right, but it still has to be checked that the sound manager accepts a stop call while a scene is being torn down.

A test should disable an opted-in component on a broken part, fix the part, enable the component and expect one fixed hook call after the wait. It should also disable during the delay and expect no sound, then enable again and expect exactly one start. Disabling before the wait ends should leave no subscription behind. With the flag off, the same sequences should call no hook on enable and stop nothing on disable.

@@ -2,7 +2,8 @@
  * Turns break-state changes of one breakable part into sound and, through subclass overrides, into
  * visuals. While enabled it listens to the part's OnChangeBreakState and sends each state to one
  * of three virtual hooks. The base broken hook starts the break sound after a short random delay.
- * The fixed and idle hooks stop that sound by the same per-object tag.
+ * The fixed and idle hooks stop that sound by the same per-object tag. With _resyncOnEnable set,
+ * disabling stops the sound too, and enabling replays the part's current state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
     [SerializeField] protected string _breakSfx = "s_sparkles";
 
     [SerializeField] private BaseBreakable _detail;
+
+    [Tooltip("Stop the break sound on disable and replay the part's current state on enable.")]
+    [SerializeField] private bool _resyncOnEnable = false;
+
+    private Coroutine _resync;
+    private Coroutine _pendingSfx;
+
     /// <summary>
     /// Appending the object name gives each part its own tag. For example, "s_sparkles" on "Cooler"
     /// becomes "s_sparklesCooler", so stopping one part's sound leaves the others playing.
@@ -23,14 +31,32 @@
 
     private void OnEnable()
     {
-        // Only enabled components follow the part; a state change made while this is disabled is
-        // not replayed on enable.
-        _detail.OnChangeBreakState += SetState;
+        // Only enabled components follow the part. A state change made while this is disabled is
+        // not replayed on enable unless _resyncOnEnable is set.
+        if (_resyncOnEnable)
+            _resync = StartCoroutine(Resync());
+        else
+            _detail.OnChangeBreakState += SetState;
     }
 
     private void OnDisable()
     {
         _detail.OnChangeBreakState -= SetState;
+        if (!_resyncOnEnable)
+            return;
+
+        StopRoutine(ref _resync);
+        StopRoutine(ref _pendingSfx);
+        StopBreakSfx();
+    }
+
+    private IEnumerator Resync()
+    {
+        // The wait lets the part and the subclass finish their own setup. Subscribing only after
+        // it keeps a change made during the wait from reaching the hooks twice.
+        yield return null;
+        _detail.OnChangeBreakState += SetState;
+        SetState(_detail.State);
     }
 
     protected virtual void SetState(BreakState state)
@@ -62,23 +88,40 @@
 
     protected virtual void SetFixedAnim()
     {
-        _soundManager.StopSound(SoundKeyType.tag, _breakSfxTag, 0.2f);
+        StopBreakSfx();
     }
 
     protected virtual void SetIdleAnim()
     {
-        _soundManager.StopSound(SoundKeyType.tag, _breakSfxTag, 0.2f);
+        StopBreakSfx();
     }
 
     protected virtual void SetBrokenAnim()
     {
-        StartCoroutine(PlaySfx());
+        // A replayed state must not add a second sound to one that is still waiting to start.
+        if (_resyncOnEnable)
+            StopRoutine(ref _pendingSfx);
+        _pendingSfx = StartCoroutine(PlaySfx());
+    }
+
+    private void StopBreakSfx()
+    {
+        _soundManager.StopSound(SoundKeyType.tag, _breakSfxTag, 0.2f);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine == null)
+            return;
+        StopCoroutine(routine);
+        routine = null;
     }
 
     private IEnumerator PlaySfx()
     {
         yield return new WaitForSeconds(Random.Range(0f, 0.3f));
-        // A part fixed or taken out during the delay has already stopped its sound.
+        // A part fixed or taken out during the delay has already stopped its sound. With
+        // _resyncOnEnable set, a disable during the delay cancels this routine before this point.
         if (_detail.State != BreakState.Broken)
             yield break;
         _soundManager.PlaySfx(_breakSfx, _breakSfxTag, null, true, false);
